Several checks in the enemy tests give no clue when they fail. The shell scatter check, the landing and start positions of shells, the ship's release and debris positions, and the AA damage check each fold a comparison into one `Assert.True`. A failure then reads only "expected True, got False", with no word on which condition failed or where the object actually was. The no-player test also calls `Host.Errors.First()` unguarded, so an empty log crashes with "Sequence contains no elements". Each of these checks should fail with a message that names the rule broken and the value seen, while asserting exactly what it does today.

These tests are the main way to tell what an enemy script got wrong, so a failure should say what happened. Most assertions already do: `Assert.Equal` and `Assert.Single` report expected and actual values. The weak spots are the bare `Assert.True` calls. Some compare a `Vector3` with `==` and others join several conditions with `&&`. All of them throw away the values involved.

The worst is the scatter check in the gun test. It asks in one expression that `shell.x` is nonzero, that `shell.z - 600 - shell.x` is within 1e-3 of zero, and that `|shell.x|` is at most 125. If the gun fires straight at the player, x is 0 and the test fails with "Assert.True() Failure", exactly as it would if the shell were off the diagonal or scattered too far. I will split it into three assertions. Each gets a message with the rule and the offending coordinates, so a shell at x 0 reports "its x is 0". A shell at x 130, z 730 passes the first two and reports "x is 130" on the third.

The position checks have the same gap. These are where the last shell lands at (0, 300, 400), where the tank's second shell starts at (0, 420, 300), where the ship is after release at (0, -38, 15), and whether the debris sits where the ship stopped. I want to keep the `==` comparison itself rather than switch to `Assert.Equal(Vector3, Vector3)`. `==` on `Vector3` is what the file relies on for most of its position checks, and `Assert.Equal` would go through `Equals`, which may be stricter. That would change what passes, and the task is messages, not semantics. So each check reads the position into a local and keeps the `==` test. It adds a message that prints the expected point and the actual x, y and z. I print the components myself instead of relying on `Vector3.ToString`, whose rounding would probably hide the small offsets that make such a check fail.

In the AA test the final line joins `player.zivot < 100` with `plane.zivoti == 20 - (100 - player.zivot)`. These are two distinct failures. Either the AA never hit anything, or hits on the plane and damage to the player fell out of step. I split them. The first message names the player's remaining health. The second names how many lives the player lost and how many the plane still has. If the AA never hits, today's output is a bare failure. With the split, it reads "the player still has 100". I keep the second test as `==` in `Assert.True` rather than `Assert.Equal`, because the type of `zivoti` is set elsewhere and a generic `Assert.Equal` might infer something unexpected.

The no-player test has a real error-handling gap in the test itself. `Host.Errors.First()` throws `InvalidOperationException` when nothing is logged. That is exactly the case in which the gun failed to report its missing player, and the test then dies with an exception unrelated to the scripts. An `Assert.NotEmpty(Host.Errors)` before it turns that into a proper assertion failure on the error log. The later `Assert.True(ship && ship.transform.position.z > 14)` also merges "the ship was destroyed" with "the ship did not move". I split it into an existence check and a z check that prints the ship's actual z. The existence check comes first, so the position is never read from a destroyed object.

Edge cases: the split assertions run in the order of the original `&&`. For a passing run every new assertion holds exactly when the old combined one did, so nothing becomes looser or stricter. The added `Assert.NotEmpty` only fails in a case where the old line would already have thrown. Where I introduce locals, I read the same expression the old line read, at the same moment. `Named("debris").Single()` still runs before the comparison, so a missing or duplicated debris object still fails there first.

No other code needs to change. The doc comments describe the behaviour being checked, not how the assertions are written, and they stay accurate. What this pins down is the same set of facts as before. The difference is that a regression in scatter, shell placement, ship release, debris placement, AA damage or the no-player error log now explains itself in the test output.

@@ -64,7 +64,10 @@
 		var shell = Named("shell").Single().transform.position;
 		Assert.Single(Named("flash"));
 		Assert.Equal(300, shell.y);
-		Assert.True(shell.x != 0 && Math.Abs(shell.z - 600 - shell.x) < 1e-3 && Math.Abs(shell.x) <= 125);
+		Assert.True(shell.x != 0, "the shell at 600 must be scattered, but its x is 0");
+		Assert.True(Math.Abs(shell.z - 600 - shell.x) < 1e-3,
+			$"the scatter must lie on the diagonal z = 600 + x, but the shell is at x {shell.x}, z {shell.z}");
+		Assert.True(Math.Abs(shell.x) <= 125, $"the scatter must stay within 125, but x is {shell.x}");
 		Host.Run(0.9f);
 		Assert.Single(Named("shell"));
 		Host.Run(0.2f);
@@ -72,7 +75,9 @@
 		Assert.Equal(100, player.zivot);
 		player.transform.position = new Vector3(0, 0, 400);
 		Host.Run(3);
-		Assert.True(Named("shell").Last().transform.position == new Vector3(0, 300, 400));
+		var landed = Named("shell").Last().transform.position;
+		Assert.True(landed == new Vector3(0, 300, 400),
+			$"the shell at 400 must land over the player at (0, 300, 400), but it is at ({landed.x}, {landed.y}, {landed.z})");
 		Assert.Equal(80, player.zivot);
 		Assert.Single(Named("boom"));
 	}
@@ -90,7 +95,9 @@
 		gun.pucanj = Fx("flash");
 		Host.Run(1.5f);
 		Assert.Equal(2, Named("shell").Length);
-		Assert.True(Named("shell")[1].transform.position == new Vector3(0, 420, 300));
+		var second = Named("shell")[1].transform.position;
+		Assert.True(second == new Vector3(0, 420, 300),
+			$"the second tank shell must start at (0, 420, 300), but it is at ({second.x}, {second.y}, {second.z})");
 		Assert.Equal(100, player.zivot);
 	}
 
@@ -112,7 +119,9 @@
 		Assert.True(ship.rigidbody.isKinematic);
 		Host.Run(0.98f);
 		Assert.False(ship.rigidbody.isKinematic);
-		Assert.True(ship.transform.position == new Vector3(0, -38, 15));
+		var released = ship.transform.position;
+		Assert.True(released == new Vector3(0, -38, 15),
+			$"the released ship must be at (0, -38, 15), but it is at ({released.x}, {released.y}, {released.z})");
 		// 520 − 300 = 220 is the value the companion must report, and this first hit must also
 		// switch the smoke on.
 		ship.SendMessage("udar", 300);
@@ -128,7 +137,9 @@
 		Assert.True(ship);
 		Host.Run(0.2f);
 		Assert.False(ship);
-		Assert.True(Named("debris").Single().transform.position == at);
+		var debris = Named("debris").Single().transform.position;
+		Assert.True(debris == at,
+			$"the debris must appear where the ship stopped, ({at.x}, {at.y}, {at.z}), but it is at ({debris.x}, {debris.y}, {debris.z})");
 	}
 
 	/// <summary>
@@ -227,7 +238,9 @@
 		Assert.NotEmpty(Named("tracer"));
 		Assert.Equal(100, player.zivot);
 		Host.Run(2);
-		Assert.True(player.zivot < 100 && plane.zivoti == 20 - (100 - player.zivot));
+		Assert.True(player.zivot < 100, $"the AA must have hit the plane within 4 s, but the player still has {player.zivot}");
+		Assert.True(plane.zivoti == 20 - (100 - player.zivot),
+			$"the plane must have lost the {100 - player.zivot} lives the player lost, but it has {plane.zivoti} of 20");
 	}
 
 	/// <summary>
@@ -321,8 +334,10 @@
 		Host.Frame();
 		ship.SendMessage("udar", 600);
 		Host.Run(1);
+		Assert.NotEmpty(Host.Errors);
 		Assert.Contains("neprijatelj: NullReferenceException", Host.Errors.First());
 		Assert.Contains(Host.Errors, e => e.StartsWith("NewBehaviourScript18: NullReferenceException"));
-		Assert.True(ship && ship.transform.position.z > 14);
+		Assert.True(ship, "the ship must survive 600 damage without a player");
+		Assert.True(ship.transform.position.z > 14, $"the ship must sail past z 14, but it is at z {ship.transform.position.z}");
 	}
 }
